On the rack case screen, every toolbar button is described in four separate places: its declaration, the list that puts it on the toolbar, its click wiring, and the key handling. The shortcut is written once in the caption and again in the key handling, so the two can drift apart unnoticed. The filter and edit strips likewise repeat a caption line and a control line for each field. Please have each button and each captioned field stated once. Captions, order, sizes, shortcuts and click behaviour must stay exactly as they are today.

The toolbar of this screen has seven buttons, and each one is spread over the class. A field creates it with a caption, a width of 80 and a margin of 2. An array in BuildView decides where it stands. A Click subscription further down says what it does, and a case in the key handler's switch says which key reaches it. To understand or change one button I have to look at all four spots and match them by field name.

The real weakness is the shortcut. The save button's caption says F9 as plain text, while the switch says Key.F9 as code, and nothing ties the two together. If someone moved save to another key and changed only the switch, the button would go on advertising F9 and everything would still compile. The same goes for a new button: forgetting the array leaves it off the toolbar, and forgetting the switch leaves a caption that promises a key that does nothing.

The two strips below the toolbar have a milder form of the same trouble. Each field takes two statements, one adding a Label and one adding the control, and both name the panel again. For the hide filter the caption and its combo are even separated by the four lines that fill the combo, so the pair is not obvious at a glance. It is all layout said twice, so I treat it as part of the same cleanup.

My plan is one call per button, carrying its text, its key and its click handler. The helper behind it builds the button, subscribes the handler, records the button under its key and appends it to the panel. The key handler then needs no list of its own; it asks the recorded map for the pressed key. After that, a button cannot be on the toolbar without its key working, and it cannot have a key without being on the toolbar.

I considered keeping the seven fields and only replacing the switch with a dictionary initialiser. That would shorten the key handler, but the shortcut would still be written in two places, and the map would be a fourth list to keep in step. The fields exist only so that the array, the subscriptions and the switch can refer to the same objects. Once those three are merged, a local variable inside the helper is enough, so the fields can go.

The caption is composed from the text and the key rather than passed whole. For the function keys the enum name is already what the button shows, so Key.F5 with "조회" gives "조회(F5)". Escape is the exception: its enum name is Escape, while the button today reads "닫기(Esc)". I handle that one key explicitly in the helper. Passing the full caption next to the key would avoid the special case, but it would bring back the double statement I want to remove.

Taking F5 as an example, the present switch sets target to btnQuery, the check for null passes, PerformClick runs on that button and the event is marked handled. With the map, TryGetValue finds the button registered with Key.F5, and the same two statements run on it. Its Click handler is still the one that calls DataQuery, so the list is refreshed just as before.

A key with no button matters as much. F3 matches no case today, target stays null and the event passes on unhandled. With the map, TryGetValue returns false for Key.F3 and the body is skipped, so the event again passes on. The early return just above the lookup is left alone, which means the rule for when keys are considered at all does not move.

Duplicate keys deserve a thought. A switch with two identical case labels does not compile, and I lose that compile-time protection. Using Add on the dictionary, rather than the indexer, throws as soon as a second button claims the same key. Since the toolbar is built while the screen is being set up, such a mistake shows the first time anyone opens it, instead of silently letting the later button win. I find that an acceptable trade for having the key in one place.

The timing of the subscriptions shifts slightly. At present the Click handlers are attached after the panel has become the content; now each is attached as its button is created. No click can arrive while BuildView is still running, so this makes no difference to the user. The handlers themselves are the same calls with the same arguments, including the long argument list of the Excel export, and printing still goes to btnPrint_Click, which I keep under its name.

For the strips I fold the existing Label helper into one that adds the caption and the control together. The TextBlock keeps its text, its centred alignment and its margin of 6, 2, 2, 2, so the look is unchanged. The chkHidden box carries its own text and has no caption in front, so it stays a plain Children.Add. Label has no remaining reason to exist separately, because a caption is only ever made together with its field.

The hide filter needs a little care about order. I fill cmbHideData and select index 0 first and then add it with its caption, so the fill no longer sits between the two. The strip still reads storehouse, rack, find, hide from left to right, because the order of children depends only on the Add calls. The SelectionChanged subscription for that combo still comes later, and it ignores a change with nothing removed anyway, so no extra query starts here.

Nothing changes for the rest of the program. The main window creates the screen with a parameterless constructor, and that remains valid. The button fields are private, so no other class can name them. The only new dependency is System.Collections.Generic for the dictionary, which is part of the standard library and needs one using directive.

If I wrote a test for this, it would pin the seven captions in their order, 조회(F5), 닫기(Esc), 새로(F2), 저장(F9), 삭제(F4), 인쇄(F7), 엑셀(F8), since the composed text is the one thing that could change visibly. It would also check that each of the seven keys triggers its own button and marks the event handled, and that a key such as F3 does neither. A last check would walk the children of both strips and confirm that each caption directly precedes its control, with the hidden box at the end of the edit strip.

@@ -2,6 +2,7 @@
 // 형제 화면 WmsRackManageUC(랙 관리)와 같은 틀 — 창고/랙으로 거른 목록, 찾기, 인쇄·엑셀 — 이고, 칸에는 따로 저장 창이
 // 없으므로 목록 아래 입력란(랙, 칸 이름, 바코드, 비고, 숨김)에서 추가·수정·삭제한다. 저장과 검사는 WmsRackCaseTable이 한다.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows;
@@ -43,13 +44,11 @@
         private string m_editCode;
 
         private readonly DockPanel backPanel = new DockPanel();
-        private readonly Button btnQuery = new Button { Content = "조회(F5)", Width = 80, Margin = new Thickness(2) };
-        private readonly Button btnClose = new Button { Content = "닫기(Esc)", Width = 80, Margin = new Thickness(2) };
-        private readonly Button btnNew = new Button { Content = "새로(F2)", Width = 80, Margin = new Thickness(2) };
-        private readonly Button btnSave = new Button { Content = "저장(F9)", Width = 80, Margin = new Thickness(2) };
-        private readonly Button btnDel = new Button { Content = "삭제(F4)", Width = 80, Margin = new Thickness(2) };
-        private readonly Button btnPrint = new Button { Content = "인쇄(F7)", Width = 80, Margin = new Thickness(2) };
-        private readonly Button btnExcel = new Button { Content = "엑셀(F8)", Width = 80, Margin = new Thickness(2) };
+        /// <summary>
+        /// The toolbar buttons by shortcut key. AddToolButton fills it and Window_PreviewKeyDown
+        /// looks the pressed key up in it.
+        /// </summary>
+        private readonly Dictionary<Key, Button> m_keyButtons = new Dictionary<Key, Button>();
         private readonly MjComboBox cmbStoreHouses = new MjComboBox { Width = 140, Margin = new Thickness(2) };
         private readonly MjComboBox cmbRack = new MjComboBox { Width = 140, Margin = new Thickness(2) };
         private readonly TextBox txtFind = new TextBox { Width = 160, Margin = new Thickness(2) };
@@ -81,9 +80,26 @@
             PreviewKeyDown += Window_PreviewKeyDown;
         }
 
-        private static TextBlock Label(string _text)
-        {
-            return new TextBlock { Text = _text, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(6, 2, 2, 2) };
+        /// <summary>
+        /// Adds a button to the panel, captioned with its shortcut key as in "조회(F5)", and
+        /// registers it under that key, so the mouse and the key run the same click handler.
+        /// </summary>
+        private void AddToolButton(Panel _panel, string _text, Key _key, RoutedEventHandler _click)
+        {
+            // Escape is the one key whose caption differs from its enum name.
+            string keyText = _key == Key.Escape ? "Esc" : _key.ToString();
+            var button = new Button { Content = _text + "(" + keyText + ")", Width = 80, Margin = new Thickness(2) };
+            button.Click += _click;
+            // Add throws if two buttons claim the same key.
+            m_keyButtons.Add(_key, button);
+            _panel.Children.Add(button);
+        }
+
+        /// <summary>Adds a control to the panel with its caption in front of it.</summary>
+        private static void AddLabeled(Panel _panel, string _text, UIElement _control)
+        {
+            _panel.Children.Add(new TextBlock { Text = _text, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(6, 2, 2, 2) });
+            _panel.Children.Add(_control);
         }
 
         /// <summary>
@@ -93,33 +109,29 @@
         private void BuildView()
         {
             var buttons = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(2) };
-            foreach (Button b in new[] { btnQuery, btnClose, btnNew, btnSave, btnDel, btnPrint, btnExcel })
-            {
-                buttons.Children.Add(b);
-            }
-            var filter = new WrapPanel { Margin = new Thickness(2) };
-            filter.Children.Add(Label("창고"));
-            filter.Children.Add(cmbStoreHouses);
-            filter.Children.Add(Label("랙"));
-            filter.Children.Add(cmbRack);
-            filter.Children.Add(Label("찾기"));
-            filter.Children.Add(txtFind);
-            filter.Children.Add(Label("숨김"));
+            AddToolButton(buttons, "조회", Key.F5, (s, e) => DataQuery());
+            AddToolButton(buttons, "닫기", Key.Escape, (s, e) => Close());
+            AddToolButton(buttons, "새로", Key.F2, (s, e) => ClearEdit());
+            AddToolButton(buttons, "저장", Key.F9, (s, e) => DataSave());
+            AddToolButton(buttons, "삭제", Key.F4, (s, e) => DataDelete());
+            AddToolButton(buttons, "인쇄", Key.F7, btnPrint_Click);
+            AddToolButton(buttons, "엑셀", Key.F8, (s, e) => GMod.ExportToExcel(dataGrid1, false, "", false, false, false, true));
+
             cmbHideData.Items.Add("전체");
             cmbHideData.Items.Add("보임");
             cmbHideData.Items.Add("숨김");
             cmbHideData.SelectedIndex = 0;
-            filter.Children.Add(cmbHideData);
+            var filter = new WrapPanel { Margin = new Thickness(2) };
+            AddLabeled(filter, "창고", cmbStoreHouses);
+            AddLabeled(filter, "랙", cmbRack);
+            AddLabeled(filter, "찾기", txtFind);
+            AddLabeled(filter, "숨김", cmbHideData);
 
             var edit = new WrapPanel { Margin = new Thickness(2) };
-            edit.Children.Add(Label("랙"));
-            edit.Children.Add(cmbEditRack);
-            edit.Children.Add(Label("칸 이름"));
-            edit.Children.Add(txtName);
-            edit.Children.Add(Label("바코드"));
-            edit.Children.Add(txtBcode);
-            edit.Children.Add(Label("비고"));
-            edit.Children.Add(txtRemarks);
+            AddLabeled(edit, "랙", cmbEditRack);
+            AddLabeled(edit, "칸 이름", txtName);
+            AddLabeled(edit, "바코드", txtBcode);
+            AddLabeled(edit, "비고", txtRemarks);
             edit.Children.Add(chkHidden);
 
             AddColumn("code", "코드");
@@ -143,13 +155,6 @@
             backPanel.Children.Add(dataGrid1);
             Content = backPanel;
 
-            btnQuery.Click += (s, e) => DataQuery();
-            btnClose.Click += (s, e) => Close();
-            btnNew.Click += (s, e) => ClearEdit();
-            btnSave.Click += (s, e) => DataSave();
-            btnDel.Click += (s, e) => DataDelete();
-            btnPrint.Click += btnPrint_Click;
-            btnExcel.Click += (s, e) => GMod.ExportToExcel(dataGrid1, false, "", false, false, false, true);
             cmbStoreHouses.SelectionChanged += cmbStoreHouses_SelectionChanged;
             cmbRack.SelectionChanged += (s, e) => { if (e.RemovedItems.Count > 0) DataQuery(); };
             cmbHideData.SelectionChanged += (s, e) => { if (e.RemovedItems.Count > 0) DataQuery(); };
@@ -219,18 +224,8 @@
             {
                 return;
             }
-            Button target = null;
-            switch (e.Key)
-            {
-                case Key.F2: target = btnNew; break;
-                case Key.F4: target = btnDel; break;
-                case Key.F5: target = btnQuery; break;
-                case Key.F7: target = btnPrint; break;
-                case Key.F8: target = btnExcel; break;
-                case Key.F9: target = btnSave; break;
-                case Key.Escape: target = btnClose; break;
-            }
-            if (target != null)
+            Button target;
+            if (m_keyButtons.TryGetValue(e.Key, out target))
             {
                 ControlsUtil.PerformClick(target);
                 e.Handled = true;
